When the candidate list of a by-election party ends up empty, the page gives no reason. A party with no candidates looks the same as a load that failed, and the only way to try again is to leave the page and come back. The view model should give the page a short text to show, with different wording for "no candidates listed" and "could not be loaded", naming the party when it is known. It should also offer a reload for the same party, unavailable while a load is running. Lists that load normally should behave as they do today.

The load begins by raising IsBusy and replacing PartyCandidateList with an empty collection, then awaits GetByElectionPRListCandidates with the election, municipality and party identifiers. What follows depends on one test: if the returned list is not null, its items are looped over. There is no other branch, so a null result passes by silently, and an empty list enters the loop and leaves it without doing anything.

The third way to end up with an empty list is an exception. The catch block passes it to AnalyticsService.TrackError and does not rethrow, which is right for an async void method, but nothing in the view model's own state records that something went wrong. So three different outcomes all reach the page as the same blank list. The cause is simply that the view model knows which case occurred and keeps it to itself.

Two things are needed: a text that says what happened, and a way to run the load again. For the first I add CandidateListMessage, with HasCandidateListMessage beside it so a label can be hidden without a converter. The message setter raises the change for both, because the flag is computed from the text and would otherwise go stale in a binding. The setter is private, since only the load has any business deciding what the text says.

I consider using the service's answer more crudely, with a single "nothing to show" text for every case. That is less code, but it keeps the confusion that matters most: a voter who reads that a party has no candidates, when the request merely failed, is misinformed. Distinguishing the cases costs one extra branch, so I split them where the result is already being tested.

The null case needs a decision. An empty list is a real answer, meaning the service replied and had no candidates for that party. A null is no list at all, and I treat it as a failed load. The service probably returns null when it gets no usable response, though that still has to be checked. Even if it sometimes means "none", asking the user to try again is the safer mistake, because it claims nothing false about the party.

Take a party named "Alpha Party" whose fetch returns an empty list. Under the present lines the not-null test passes, the loop has zero iterations, and the page has an empty collection and no explanation. Under the new lines the null test fails, the Count test matches, and the message becomes "No candidates are listed for Alpha Party in this by-election." If the fetch returns null instead, the present lines skip the loop entirely, while the new ones set "The candidates for Alpha Party could not be loaded. Please try again."

With two candidates returned, neither special branch applies and the loop runs as it does now, setting each icon URL and adding each item. The message was cleared at the start of the load and stays null, so HasCandidateListMessage is false. That clearing matters for reloads: without it, a failed first attempt followed by a successful second one would show the failure text above a full list. It happens right after IsBusy is raised, before anything can throw.

In the catch block I set the message before the call to TrackError. The order is deliberate: if the analytics call itself threw, the user would still have the explanation. The same text serves an exception and a null, because the user can do the same thing about both. An exception in the middle of the loop could leave a few candidates already added; the message then stands next to a partial list, which is still accurate enough to prompt another try.

For the retry I add ReloadCandidatesCommand, a Prism DelegateCommand that points at OnLoadPartyCandidateList itself. The identifiers are held in properties, so a second run asks for the same party without any navigation parameters. Writing a separate reload method would only duplicate the load, and the two could drift apart. The command is also useful after a successful load, for instance behind a pull gesture, so I do not tie it to the presence of a message.

It does have to be blocked while a load is running. Two overlapping loads would both add to whatever PartyCandidateList currently refers to, and the later collection could receive candidates twice. The command's can-execute condition is therefore that IsBusy is false, and ObservesProperty makes it re-evaluate when that property changes. IsBusy probably comes from the base class and raises change notifications as a bound property should; that deserves a quick check, as does its being lowered on every path.

The wording names the party through PartyName, which is probably filled from the navigation parameters. If the page opens without them the name can be null, and a sentence with a hole in it would look broken, so a blank name becomes "this party". I keep the two sentences in small private methods next to the load, so the null branch and the catch block cannot end up with different phrasing. The constructor keeps its parameters, which matters because App.xaml.cs registers the view model with the page for navigation and the container builds it.

Nothing appears on screen until the page binds a label and a button to these members, so the page markup probably needs a small follow-up. Tests should use a fake ILGECandidates and pin down four outcomes: a filled list leaves no message, an empty list gives the "No candidates" sentence, and null and a thrown exception both give the "could not be loaded" sentence. One more should fail first and succeed on reload, checking that the message clears and the list fills, and another should hold a fetch open and assert that the command cannot execute until it finishes.

@@ -4,7 +4,8 @@
  * parameters and picks the title from the by-election type. It then starts
  * OnLoadPartyCandidateList, which fetches the candidates through the ILGECandidates service. That
  * method gives each candidate an icon URL and adds it to PartyCandidateList while IsBusy keeps the
- * loading overlay up.
+ * loading overlay up. A load that ends without candidates, or fails, leaves a short text in
+ * CandidateListMessage. ReloadCandidatesCommand runs the load again for the same party.
  */
 using DalvoVel.Models;
 using DalvoVel.Services;
@@ -25,6 +26,10 @@
                     : base(navigationService, analyticsService)
         {
             this._LGECandidatesApiDataService = lGECandidatesApiDataService;
+            // The reload is blocked while IsBusy is set, so two loads started from the page
+            // cannot fill the same collection.
+            ReloadCandidatesCommand = new DelegateCommand(OnLoadPartyCandidateList, () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         public ObservableCollection<ByElectionPRListCandidates> _partyCandidateList;
@@ -33,6 +38,25 @@
             get { return _partyCandidateList; }
             set { _partyCandidateList = value; RaisePropertyChanged("PartyCandidateList"); }
         }
+
+        // Explains why the list has no candidates or could not be loaded. It is null while a load
+        // is running and after a load that returned candidates.
+        private string _candidateListMessage;
+        public string CandidateListMessage
+        {
+            get => _candidateListMessage;
+            private set
+            {
+                SetProperty(ref _candidateListMessage, value);
+                RaisePropertyChanged(nameof(HasCandidateListMessage));
+            }
+        }
+
+        // Lets the page hide the message area when there is nothing to say.
+        public bool HasCandidateListMessage => !string.IsNullOrEmpty(CandidateListMessage);
+
+        // Loads the candidates again with the identifiers the properties already hold.
+        public DelegateCommand ReloadCandidatesCommand { get; }
 
         private int _municipalityID;
         public int MunicipalityID
@@ -120,9 +144,28 @@
             OnLoadPartyCandidateList();
         }
 
+        // PartyName can be blank when the page is opened without parameters, so a general wording
+        // takes its place in the messages.
+        private string GetPartyDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(PartyName) ? "this party" : PartyName;
+        }
+
+        private string GetNoCandidatesMessage()
+        {
+            return "No candidates are listed for " + GetPartyDisplayName() + " in this by-election.";
+        }
+
+        private string GetLoadFailedMessage()
+        {
+            return "The candidates for " + GetPartyDisplayName() + " could not be loaded. Please try again.";
+        }
+
         public async void OnLoadPartyCandidateList()
         {
             IsBusy = true;
+            // A message from an earlier load must not stay next to the new result.
+            CandidateListMessage = null;
             try
             {
                 // The collection is replaced before the await, so the view clears at once. If the
@@ -130,7 +173,17 @@
                 PartyCandidateList = new ObservableCollection<ByElectionPRListCandidates>();
                 List<ByElectionPRListCandidates> _getByElectionsCandidatePartyList = await _LGECandidatesApiDataService.GetByElectionPRListCandidates(ElectoralEventId, MunicipalityID, PartyID);
 
-                if (_getByElectionsCandidatePartyList != null)
+                // An empty list is an answer: the party has no candidates here. A null result is
+                // no answer at all, so it is reported as a failed load.
+                if (_getByElectionsCandidatePartyList == null)
+                {
+                    CandidateListMessage = GetLoadFailedMessage();
+                }
+                else if (_getByElectionsCandidatePartyList.Count == 0)
+                {
+                    CandidateListMessage = GetNoCandidatesMessage();
+                }
+                else
                 {
                     foreach (var m in _getByElectionsCandidatePartyList)
                     {
@@ -144,6 +197,9 @@
             }
             catch (Exception e)
             {
+                // The message is set first, so the page has it whatever the analytics call does.
+                CandidateListMessage = GetLoadFailedMessage();
+
                 // Failures are logged to analytics with a method tag and are not rethrown. An
                 // exception leaving this async void method would not reach the caller.
                 AnalyticsService.TrackError(e, new Dictionary<string, string>
